Starting several application pools takes far longer than it should, because each pool is started and waited on only after the previous one is running or has timed out. With a 60-second limit and a handful of slow or stuck pools, the step can block for several minutes. All configured pools should be asked to start right away and then waited on together. Each pool keeps its own time limit, so the whole step takes about one limit instead of one per pool. Missing pools, timeouts and the true/false result stay as they are.

Right now the step loops over the cleaned list of pool names with a single outer `foreach`. For each pool it looks the pool up, skips it if it is missing or already Started, calls `Start()` unless the pool is Starting, and then sits in a `while` loop. That loop checks the stopwatch, delays 500 ms, re-reads the pool through a fresh `ServerManager`, and only then moves on to the next name. The next pool's `Start()` is not even issued until the current pool is running or has used up its whole `timeout`.

The cost adds up. Take two pools, A and B, both stuck in Starting, with `AppPoolOperationTimeoutSeconds` null and so a 60-second timeout. A is polled until its stopwatch passes 60 s, which means about 60.5 s with the 500 ms granularity. Only then does B begin, and it takes another 60.5 s, so the step blocks for roughly two minutes. With two healthy pools that each need about 10 s to come up, the step takes about 20 s, although IIS could have started both at once. Since `Execute` blocks the calling thread on the async body, this wait goes straight to the caller.

The fix I want keeps the per-pool semantics of the limit but changes when the clocks start. The loop over names does the lookup, the not-found check, the "Starting application pool" log, the already-running check and the `Start()` call exactly as today. Instead of waiting inline, it records the name together with a stopwatch started right after the start request. After that loop, one polling loop handles every pending pool. In each round it opens a fresh `ServerManager`, reads each pending pool's state, logs "is running" and drops the pool once it is Started, or logs the existing timeout error and drops the pool once its own stopwatch has passed `timeout`. It delays 500 ms only if something is still pending. In the two stuck pools example, both stopwatches start within moments of each other, so both time out after about 60.5 s and the step returns in about a minute. In the healthy example both pools come up in parallel and the step takes about 10 s.

I considered `Task.WhenAll` with one polling task per pool, reusing the existing `while` body. That would mean several concurrent `ServerManager` instances and interleaved log calls from continuations. It would also need a rethink of the shared outer `serverManager` that the `appPool` objects came from. A single sequential polling loop keeps everything on one logical flow, opens one `ServerManager` per round instead of one per pool per round, and needs no new synchronisation.

For the pending collection I use a `List<KeyValuePair<string, Stopwatch>>` rather than a dictionary, so the "is running" and timeout lines within a round come out in the configured order. `Distinct()` has already removed duplicate names, so each name appears at most once. I iterate over `pending.ToList()` so I can remove entries during the round, and `Remove(entry)` matches on the same key and stopwatch reference. This needs `System.Collections.Generic`, which the file does not import yet.

The failure behaviours have to match the current ones. A pool missing at the start is still logged with "not found" and skipped, and it never enters the pending list. A pool that is already Started is still logged as running and skipped. A pool that vanishes while being polled yields null from `ApplicationPools[poolName]`, so reading `.State` throws. That reaches the outer catch, which logs "AppPoolStart: ..." and returns false, as the present comment describes. I keep that comment with the polling loop. The timeout message keeps its exact wording and its three arguments, and the current state is the one just read in that round. A timed-out pool still gets no success line, because it leaves the pending list through the timeout branch.

One small difference is when the first state check happens. Today the first check reads `appPool.State` from the original manager right after `Start()`. In the new loop the first round runs without a delay but through a fresh `ServerManager`. Either way, a pool that is immediately Started is reported without waiting 500 ms, so this does not change the observable timing in any meaningful way.

Callers will notice two things, and both follow from the task. The log order changes: all "Starting application pool" lines now come first, and the "is running" and timeout lines follow as pools finish. Also, if `Start()` throws for a later pool, the earlier pools have been asked to start but not yet waited on when the step returns false. Before, they would already have been confirmed running or timed out. The result is false in both cases, so the return value is unchanged.

The comments need matching updates. The header says pools are handled one after another and that the loop moves on after a timeout. It should now say that start requests go out first and that pools are polled together. The comment on `timeout` still holds, since each pool has its own wait measured from its own start request, but it should add that the pools wait side by side, so the step as a whole is bounded by about one timeout. The comment about a timeout ending the wait "for this pool only" moves into the timeout branch, now phrased in terms of the other pools still being polled.

The empty-list path, the exception path and the `true` result for timeouts and missing pools all sit outside the rewritten block and are left alone. The existing test case that moves a pool from Stopped to Started should keep passing. With a single pool, the new flow issues the start and polls until Started, exactly as before.

A test should pin down the new timing. With two pools that never leave Starting and a small timeout such as 2 s, the step should return true after roughly one timeout rather than two, and it should log two timeout errors. A second case should check that a missing pool sitting between two startable pools is reported as not found, while both other pools are still reported as running.

@@ -1,12 +1,14 @@
 /*
  * Starts the IIS application pools named in the JSON parameters and polls each one until it
  * reports Started. Execute blocks on the async body, and the names are stripped of empty entries
- * and duplicates. Pools are handled one after another from one ServerManager. A missing pool is
- * logged and skipped, and a pool that runs past its wait limit is logged while the loop moves on.
+ * and duplicates. Start requests are issued for all pools first, and the pools that are not yet
+ * running are then polled together. A missing pool is logged and skipped, and a pool that runs
+ * past its wait limit is logged and dropped while the others are still polled.
  * The result is false only when the name list is empty or an exception is thrown, so timeouts and
  * missing pools still return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dravodor.AutoUpdater.Interface;
@@ -29,7 +31,8 @@
             var parameters = DeserializeParameters<AppPoolParameterDto>(jsonParams);
             var poolNames = parameters.PoolNames?.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
             // A null setting gives 60 s. A value of 30 gives each pool its own 30-second wait,
-            // measured from the start request.
+            // measured from the start request. The pools wait side by side, so the step as a
+            // whole takes about one timeout, not one timeout per pool.
             var timeout = TimeSpan.FromSeconds(parameters.AppPoolOperationTimeoutSeconds ?? 60);
             try
             {
@@ -41,6 +44,9 @@
 
                 using (var serverManager = new ServerManager())
                 {
+                    // Pools that still have to reach Started, each with the stopwatch begun at
+                    // its own start request, in the configured order.
+                    var pending = new List<KeyValuePair<string, Stopwatch>>();
                     foreach (var poolName in poolNames)
                     {
                         var appPool = serverManager.ApplicationPools[poolName];
@@ -60,31 +66,39 @@
                             appPool.Start();
                         }
 
-                        var sw = Stopwatch.StartNew();
-                        while (appPool.State != ObjectState.Started)
+                        pending.Add(new KeyValuePair<string, Stopwatch>(poolName, Stopwatch.StartNew()));
+                    }
+
+                    // All pools that are not running yet are polled together every 500 ms.
+                    while (pending.Count > 0)
+                    {
+                        // Each round a new ServerManager looks the pools up again, so each
+                        // state check uses a fresh lookup. If a pool has disappeared, the
+                        // lookup returns null, the State read throws, and the step returns false.
+                        using (var pollingServerManager = new ServerManager())
                         {
-                            if (sw.Elapsed > timeout)
+                            foreach (var entry in pending.ToList())
                             {
-                                LogError("Timeout while starting application pool '{0}'. Waited {1} seconds. Current state: {2}", 
-                                    poolName, timeout.TotalSeconds, appPool.State);
-                                // This ends the wait for this pool only; later pools in the list
-                                // are still started.
-                                break;
-                            }
-                            await Task.Delay(500);
-                            // Every 500 ms a new ServerManager looks the pool up again, so each
-                            // state check uses a fresh lookup. If the pool has disappeared, the
-                            // lookup returns null, the next State read throws, and the step
-                            // returns false.
-                            using (var pollingServerManager = new ServerManager())
-                            {
-                                appPool = pollingServerManager.ApplicationPools[poolName];
+                                var poolName = entry.Key;
+                                var state = pollingServerManager.ApplicationPools[poolName].State;
+                                if (state == ObjectState.Started)
+                                {
+                                    LogInfo("Application pool '{0}' is running.", poolName);
+                                    pending.Remove(entry);
+                                }
+                                else if (entry.Value.Elapsed > timeout)
+                                {
+                                    // This ends the wait for this pool only; the other pools are
+                                    // still polled, and no success line is logged for this one.
+                                    LogError("Timeout while starting application pool '{0}'. Waited {1} seconds. Current state: {2}", 
+                                        poolName, timeout.TotalSeconds, state);
+                                    pending.Remove(entry);
+                                }
                             }
                         }
-                        // False after a timeout, so no success line is logged for that pool.
-                        if (appPool.State == ObjectState.Started)
+                        if (pending.Count > 0)
                         {
-                            LogInfo("Application pool '{0}' is running.", poolName);
+                            await Task.Delay(500);
                         }
                     }
                 }
